The cell method can only address rows from the top. A template that needs the bottom row, such as a totals line, has to know the row count beforehand, and a row argument of -1 or 0 fails with an index error, while a row past the end quietly gives null. Let negative rows count back from the end, and accept the word "last" in any letter case for the final row. Row 0 and rows before the start should give null. Row arguments that are not numbers, or are too large, should fail with an argument error that quotes the value. Rows that work today must keep their results.

The row argument is a 1-based number, and the code only guards one side of it. The check compares `collection.Count()` with `rowNumber` and returns null when the row is past the end, then `ElementAt(rowNumber-1)` reads the element. Nothing looks at zero or below, so those values pass the check and reach `ElementAt` with a negative index.

With three elements and a row of -1, the present check asks whether 3 is less than -1, which is false, and `ElementAt(-2)` throws an `ArgumentOutOfRangeException`. Row 0 does the same with index -1. A row of 4, by contrast, returns null. So one kind of missing row is treated as an empty answer and the other as a crash, and the natural way of asking for the bottom row is not available at all.

The second weakness is in how the argument becomes a number. `parseStringNumber` returns null for text it cannot read. For a string argument that null is wrapped in a `FilterPrimitive<object>`, and for an object argument `parseAndNormalise` itself returns null. Either way the chain `.Value.ToString()` in front of `int.Parse` ends in a `NullReferenceException`, which tells a template author nothing. The word "last" takes exactly this path today, so the place that has to learn the word is also the place that needs a proper failure.

I want the conversion to produce an int directly. At present a rounded double is boxed, wrapped in a primitive, turned back into text and parsed again. That detour exists only because the helpers return `object`, and it is what lets a null slip through. `parseRowNumber` picks the right conversion for the kind of argument, `parseRowText` handles text, and `roundToRow` handles doubles. Each of them either returns a row or throws, so `Execute` has no half-parsed state to consider.

For the word, `parseRowText` returns -1 when the trimmed text equals `LastRow`, ignoring case. I could carry a separate marker for "last" up to `Execute`, but it means the same as row -1, and mapping it there keeps a single rule for counting from the end. Trimming suits the number path too, since `int.TryParse` already tolerates surrounding spaces. I leave out a word for the first row, because 1 says that plainly enough.

In `Execute` the row becomes a zero-based index once: `count + rowNumber` for negative rows, `rowNumber - 1` for the others. One range test on that index then covers every missing row. With three elements, -1 gives index 2 and -3 gives index 0, while -4 gives -1 and returns null. Row 0 also gives -1 and returns null, and row 4 gives 3, which is outside as well. On an empty collection "last" gives -1 and so null. Adding a negative row to a count that is never negative cannot overflow, even at the lowest int.

Throwing for row 0 and for rows before the start is the other option. I prefer null because a row past the end already yields null here, and a template that asks for the third row from the bottom of a two-row collection is in the same position as one that asks for row 3 from the top. Treating the two differently would force authors to guard one direction only.

Rounding stays as it is. The text "2.6" becomes 3 under the present lines, goes through `int.Parse` as "3" and reads index 2; under the new lines `roundToRow` returns 3 and index 2 is read again. Halves still round to even, so 2.5 means row 2. Negative fractions follow the same rule: "-1.5" becomes -2, the second row from the end, and 0.5 becomes 0 and yields null.

Casting a double to int needs care, because an unchecked cast of a value outside the int range gives an unspecified result. Today a double such as 3000000000 fails inside `int.Parse` with an `OverflowException`. `roundToRow` therefore tests the range before casting, and the test is written so that NaN fails it too. Such values now raise an `ArgumentException` quoting the number, and whole-number text too long for an int gets the equivalent error from `parseRowText`. The argument count check just above already throws `ArgumentException`, so the type fits. Blank text and data that is not a primitive keep their `InvalidOperationException` and their messages.

For callers, the filter context builder factory only constructs `GridCellMethod` without arguments, and neither that nor the method's name "cell" changes. Whether the template syntax accepts a bare negative number as an argument is something I still have to check; if it does not, the quoted text "-1" and the word "last" both arrive as strings and work regardless.

Tests should use a three-element collection and pin rows 1, 3, -1 and -3 to their elements, with 0, 4 and -4 giving null. They should check "last", " LAST " and "-1" against the same element, and "2.6" against the third. An empty collection with "last" should give null. Text such as "abc" and a double of 3000000000 should each raise `ArgumentException`, and blank text should still raise `InvalidOperationException`.

@@ -2,8 +2,9 @@
  * Picks one cell from a collection of objects treated as a grid: the first argument chooses a
  * 1-based row, and the second names the column to read from that row's object. Execute checks the
  * input and argument count, then turns the row argument into a whole number through
- * parseAndNormalise and parseStringNumber. A row past the end, or a row that is not an object,
- * yields null rather than an error.
+ * parseRowNumber and parseRowText. Negative rows count back from the end, and the word "last"
+ * stands for row -1. A row outside the collection, or a row that is not an object, yields null
+ * rather than an error.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
 public class GridCellMethod : IFilterMethod
 {
     public string Name => "cell";
+
+    // Accepted in any letter case in place of a row number; means the same as row -1.
+    private const string LastRow = "last";
 
     private readonly ILog _logger = LogProvider.For<GridCellMethod>();
 
@@ -30,21 +34,22 @@
             throw new ArgumentException("Cell method requires 2 arguments");
         }
 
-        // For a row argument of "2.6", parseStringNumber returns the rounded double 3, its text
-        // "3" goes through int.Parse, and the element at index 2 is read.
-        var rowNumber = int.Parse(parseAndNormalise(args[0]).Value.ToString());
+        // A row argument of "2.6" is rounded to row 3, so the element at index 2 is read.
+        var rowNumber = parseRowNumber(args[0]);
         // The column name is read only when the second argument is an object primitive holding a
         // string; otherwise it stays null.
         var colNum = (args[1] as IFilterPrimitive<object>)?.Value as string;
 
-        // Count is checked before ElementAt, so a row beyond the end returns null. With 3
-        // elements, row 4 returns null and row 3 reads index 2.
-        if (collection.Count() < rowNumber)
+        // Negative rows count back from the end. With 3 elements, row 3 and row -1 both read
+        // index 2, while rows 0, 4 and -4 name no element and return null.
+        var count = collection.Count();
+        var index = rowNumber < 0 ? count + rowNumber : rowNumber - 1;
+        if (index < 0 || index >= count)
         {
             return null;
         }
 
-        if (collection.ElementAt(rowNumber-1) is not FilterObjectData obj)
+        if (collection.ElementAt(index) is not FilterObjectData obj)
         {
             return null;
         }
@@ -53,41 +58,44 @@
     }
     
     /// <summary>
-    /// Strings and object values go through parseStringNumber, ints pass unchanged, and doubles go
-    /// through Math.Round, which rounds halves to even, so 2.5 gives 2; any other data throws.
+    /// Strings and object values go through parseRowText, ints pass unchanged, and doubles go
+    /// through roundToRow; any other data throws.
     /// </summary>
-    private IFilterPrimitive<object> parseAndNormalise(IFilterData arg)
+    private int parseRowNumber(IFilterData arg)
     {
         switch (arg)
         {
             case IFilterPrimitive<string> stringArg:
-                return new FilterPrimitive<object> ( "number", parseStringNumber ( stringArg.Value ) );
+                return parseRowText(stringArg.Value);
             case IFilterPrimitive<int> intArg:
-                return new FilterPrimitive<object> ( "number", intArg.Value );
+                return intArg.Value;
             case IFilterPrimitive<object> objArg:
-            {
-                return parseStringNumber(objArg.Value.ToString()) == null ? null : new FilterPrimitive<object> ( "number", parseStringNumber( objArg.Value.ToString() ) );
-            }
+                return parseRowText(objArg.Value.ToString());
             case IFilterPrimitive<double> doubleArg:
-                return new FilterPrimitive<object> ( "number", Math.Round(doubleArg.Value) );
+                return roundToRow(doubleArg.Value);
         }
 
         throw new InvalidOperationException("Can only normalise primitive");
     }
 
     /// <summary>
-    /// Text with a dot is tried as a double and rounded. Text without a dot, or dotted text that
-    /// fails double parsing, is tried as an int. Anything else returns null, and blank text throws.
+    /// The word "last" gives -1. Text with a dot is tried as a double and rounded. Text without a
+    /// dot, or dotted text that fails double parsing, is tried as an int. Anything else throws.
     /// </summary>
-    private object parseStringNumber(string s)
+    private int parseRowText(string s)
     {
         if(s.IsNullOrWhitespace()) throw new InvalidOperationException("unable to parse blank parameter");
+
+        if (string.Equals(s.Trim(), LastRow, StringComparison.OrdinalIgnoreCase))
+        {
+            return -1;
+        }
 
         if (s.Contains("."))
         {
             if (double.TryParse(s, out var d))
             {
-                return Math.Round(d);
+                return roundToRow(d);
             }
         }
         if (int.TryParse(s, out var i))
@@ -95,6 +103,20 @@
             return i;
         }
 
-        return null;
+        throw new ArgumentException($"Cell method requires a row number or \"{LastRow}\", but got \"{s}\"");
+    }
+
+    /// <summary>
+    /// Rounds halves to even, so 2.5 gives 2. NaN and values outside the int range throw.
+    /// </summary>
+    private int roundToRow(double value)
+    {
+        var rounded = Math.Round(value);
+        if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+        {
+            throw new ArgumentException($"Cell method cannot use {value} as a row number");
+        }
+
+        return (int)rounded;
     }
 }
